The bloom flash has no adjustable timing beyond its initial delay. The rise and the fall each last a fixed 3.5 seconds, and the fall begins as soon as the rise ends, so a scene cannot have a quick flash, a slow fade or a moment at full glow. The easing also depends on the physics step: a coarser step gives a dimmer peak and leaves visible glow at the end.

Let each scene set the length of the rise, a pause at the peak and the fall. Brightness should follow elapsed time and finish each stage exactly on its target. Existing scenes should keep their present timing and practically the same curve.

The effect runs from FixedUpdate. While isLerping is true, each step moves bloomIntensity a fraction of the way from its current value toward bloomTarget, and that fraction is the elapsed seconds divided by 50. When percentageComplete reaches 3.5, the code either stops, if endEffect is set, or calls EndBloom to start the way down. Since timeTakenDuringLerp is 1, percentageComplete is simply seconds, and 3.5 is a hard-coded length shared by both directions. Nothing a scene author can set reaches it.

Making 3.5 configurable is not enough by itself. The easing is cumulative: the brightness reached depends on how many steps have run and how large each fraction was. If I shorten the rise to one second and keep the formula, the bloom covers only about 40% of the distance at a 0.02 s step before the phase ends, so the peak never appears. The curve has to stretch with the phase, which means computing it from progress through the phase instead of from the previous value.

The same accumulation ties the look to the physics step. Take maxBloom at 12 and a rise from 0. With a 0.02 s step, the present code is at about 10.45 after two seconds and about 11.98 when the phase ends. With a 0.04 s step, half as many moves happen, so it is at only about 7.7 after two seconds and about 11.5 at the end. The fall then leaves roughly 0.46 of glow at that coarser step, and it stays on screen because the Bloom component remains enabled.

I want to replace the accumulation without changing how existing scenes look. Multiplying many factors of one minus a small, steadily growing fraction comes very close to an exponential of the squared time. At a 0.02 s step, the share of the distance left at the end of 3.5 seconds is about e to the power of minus 6.3. So I define the remaining share as e^(-6.3 * progress^2), with progress running from 0 to 1 over the phase. With the default length, two seconds in gives a progress of about 0.571, a remaining share of about 0.128 and an intensity of about 10.47, against 10.45 today. A plain linear ramp or a smoothstep would be simpler to read, but either would visibly change the slow start and long tail that scenes have now.

For that formula I need the intensity at the start of the phase as well as the target, so BeginPhase records startIntensity along with the start time and duration. The rise still resets bloomIntensity to 0 beforehand, so it starts from no bloom. The fall starts from wherever the peak landed. One consequence is that anything else writing bloomIntensity during a phase is overwritten on the next step instead of being eased from; I consider that right for a component whose job is to control this value, though whether other scripts write to it is still worth checking.

The two booleans can express rising, falling and stopped, but a pause at the peak is a third running state. Adding another flag would allow combinations that mean nothing, so I use a small private enum with Idle, Rising, Holding and Falling. Holding needs no special drawing code: its start and target are both the peak, so the interpolation returns the peak throughout. I considered scheduling EndBloom with a delayed Invoke instead, but that would split the timing of the running phases between two mechanisms, while the elapsed-time check already handles every other transition once the rise has begun.

The three lengths become public fields, riseDuration, holdDuration and fallDuration, defaulting to 3.5, 0 and 3.5. Scenes saved without these values should pick up the defaults. With a hold of 0, the end of the rise calls EndBloom in the same fixed step, as it does now, so the object swap keeps its moment. With a rise of 1 and a hold of 2, the intensity is about 9.5 after half a second, 12 from about one second to about three, and only then do the objects swap and the fall begin.

The end of a phase deserves care because the exponential never quite reaches zero. Once the elapsed time is no longer below phaseDuration, I assign bloomTarget directly and then choose the next phase. That makes the peak exactly maxBloom and the finish exactly 0, where today both stop slightly short. It also covers a length of zero or less: the division only happens when the elapsed time is below the duration, so such a phase jumps to its target on its first step. A hold of zero or less is skipped altogether.

I keep the work in FixedUpdate and leave the component enabled after the fall. The formula would allow moving to Update, but that would shift when the object swap happens relative to physics, and nothing here calls for it. An existing test expects the bloom to be enabled, the intensity to round to 12 at the peak and to 0 afterwards, and the two objects to have swapped; the default lengths and the matched curve should satisfy all of that.

New tests should pin down three things. A non-zero hold should keep the intensity at the peak and delay the object swap until it is over. Different rise and fall lengths should each land on their target at the expected time. Finally, two runs with different fixed steps should agree on the intensity at the same elapsed time, since that is the property the present accumulation lacks.

@@ -1,7 +1,8 @@
 /*
- * Ramps a Bloom effect up and back down in two timed phases. Start schedules StartBloom after
- * timeToActiveBloom seconds, and FixedUpdate eases bloomIntensity toward maxBloom. EndBloom then
- * swaps the two optional objects and eases the bloom back to 0, after which the easing stops.
+ * Ramps a Bloom effect up, can hold it at its peak, and brings it back down. Start schedules
+ * StartBloom after timeToActiveBloom seconds, and FixedUpdate eases bloomIntensity toward maxBloom
+ * over riseDuration. After holdDuration, EndBloom swaps the two optional objects and eases the
+ * bloom back to 0 over fallDuration, after which the easing stops.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -15,6 +16,11 @@
     public float maxBloom = 12f;
     public float timeToActiveBloom = 8f;
 
+    [Header("Phases (seconds)")]
+    public float riseDuration = 3.5f;
+    public float holdDuration = 0f;
+    public float fallDuration = 3.5f;
+
     [Header("Objects")]
     public GameObject activatedObject;
     public GameObject disactivatedObject;
@@ -22,10 +28,11 @@
     //private
     float timeStartedLerping;
     float bloomTarget;
-    bool isLerping;
-    bool endEffect;
+    float startIntensity;
+    float phaseDuration;
 
-    float timeTakenDuringLerp = 1f;
+    enum Phase { Idle, Rising, Holding, Falling }
+    Phase phase = Phase.Idle;
 
 
     void Start()
@@ -55,8 +62,7 @@
         bloom.bloomIntensity = 0f;
         bloom.enabled = true;
 
-        timeStartedLerping = Time.time;
-        isLerping = true;
+        BeginPhase(Phase.Rising, riseDuration);
     }
 
 
@@ -69,29 +75,46 @@
         if (disactivatedObject != null)
             disactivatedObject.SetActive(false);
 
+        BeginPhase(Phase.Falling, fallDuration);
+    }
+
+
+    // Moves from the current intensity to bloomTarget, which the caller sets beforehand.
+    void BeginPhase(Phase next, float duration)
+    {
+        phase = next;
+        phaseDuration = duration;
+        startIntensity = bloom.bloomIntensity;
         timeStartedLerping = Time.time;
-        isLerping = true;
-        endEffect = true;
     }
 
 
     void FixedUpdate()
     {
-        if(isLerping)
+        if(phase != Phase.Idle)
         {
             float timeSinceStarted = Time.time - timeStartedLerping;
-            float percentageComplete = timeSinceStarted / timeTakenDuringLerp;
 
-            // t is elapsed seconds / 50, applied to the current value, so at 2 s each step moves
-            // 4% of the remaining distance.
-            bloom.bloomIntensity = Mathf.Lerp(bloom.bloomIntensity, bloomTarget, percentageComplete / 50f);
+            if (timeSinceStarted < phaseDuration)
+            {
+                // The share of the distance left is e^(-6.3 * progress^2). It depends on elapsed
+                // time alone, so the length of the physics step does not change the curve.
+                float progress = timeSinceStarted / phaseDuration;
+                float remaining = Mathf.Exp(-6.3f * progress * progress);
+                bloom.bloomIntensity = Mathf.Lerp(bloomTarget, startIntensity, remaining);
+            }
+            else
+            {
+                // Land exactly on the target. The Bloom component stays enabled after the fall.
+                bloom.bloomIntensity = bloomTarget;
 
-            // Each phase lasts 3.5 s, and the Bloom component stays enabled after the fall.
-            if (percentageComplete >= 3.5f)
-                if (endEffect)
-                    isLerping = false;
+                if (phase == Phase.Falling)
+                    phase = Phase.Idle;
+                else if (phase == Phase.Rising && holdDuration > 0f)
+                    BeginPhase(Phase.Holding, holdDuration);
                 else
                     EndBloom();
+            }
         }
     }
 }
